The caretaker boss picks its next action by rolling until a pick passes the count and repeat limits. When those limits rule out every action, the search never ends and the game freezes. Choosing should always finish after a number of rolls that designers can set per boss. It should then prefer any action the limits still allow, and otherwise take any configured action, so the fight keeps going.

GetNextAction is a do/while loop with no way out except success. Each pass rolls a threshold, keeps the actions whose Weight reaches it, picks one and asks IsNotAcceptableAction whether it may be used. The loop ends only when that check lets a pick through. Nothing in it guarantees that such a pick exists, and since it runs synchronously, a configuration where every action is refused hangs the frame for good. The comment mentions count and repeat limits, so a boss with few actions can probably reach that state in ordinary play: moves used up and the only attack being the one just performed.

Take two actions, a move weighing 80 and an attack weighing 50, both currently refused. A roll of 30 makes both eligible, the pick is refused and the loop goes round. A roll of 90 leaves acceptableActions empty, and continue goes back to the same condition. No roll ever helps. With the new lines the same rolls are tried up to maxRolls times, 100 by default, and then GetFallbackAction finds nothing allowed, falls back to the whole sharedData.Actions array and returns one of the two. A milder case is a refused action of weight 90 beside an allowed one of weight 1. A roll of 40 only ever offers the refused one, so the present loop spins until a very low roll comes up. Under the new lines, if the rolls run out first, the fallback list holds just the allowed action, which is the one the present loop would eventually return as well.

I keep the weighted rolls as the normal path rather than filtering by the limits first and rolling afterwards. Filtering first would change how often each action appears in every fight, and the tuning of the weights rests on the current odds. Any pick accepted within the limit comes from the same sequence of NetRandom calls as today. For the last resort I considered the heaviest action, but if that is a move, it could be chosen again and again while the attack stays refused. A uniform pick from all actions gives each of them a chance. It goes through NetRandom too, because peers probably have to agree on the result.

The cap is a serialized private field, so it can be set in the inspector and existing scenes get the default of 100. Peers would need the same value, which should hold if they share the same prefab. Zero or a negative value skips the weighted rolls entirely, and the field comment says so. If several actions are allowed and all 100 rolls still miss, the fallback ignores their weights; that is a rare and acceptable loss. An empty Actions array now fails with an index error instead of hanging, which at least makes the bad setup visible.

A test should pin down three things: with every action refused, the method returns a member of Actions; with exactly one allowed action and maxRolls at 0, it returns that action; and with an acceptable first pick, it returns that pick without reaching the fallback. The comment above GetNextAction has to change as well, since it promises that the loop repeats until a pick passes.

@@ -10,6 +10,11 @@
 {
 	private float currentTime;
 	private CaretakerSharedData sharedData;
+
+	// How many weighted rolls to try before falling back to an unweighted pick.
+	// Zero or less skips the weighted rolls.
+	[SerializeField]
+	private int maxRolls = 100;
 
 	public override List<string> SetupTransitionKeys ()
 	{
@@ -57,21 +62,34 @@
 
 	/// <summary>
 	/// Rolls a threshold from 0 to 100 and picks among actions whose weight reaches it, so higher
-	/// weights are eligible more often. If no action's weight reaches the roll, the threshold is
-	/// rolled again; the loop repeats until a pick passes the count and repeat limits.
+	/// weights are eligible more often. If no action's weight reaches the roll, or the pick breaks
+	/// the count and repeat limits, the threshold is rolled again, up to maxRolls times. After that
+	/// the fallback pick is used.
 	/// </summary>
 	private CaretakerAction GetNextAction()
 	{
-		CaretakerAction action = null;
-		do
+		for (int roll = 0; roll < maxRolls; roll++)
 		{
 			float acceptableActionWeight = NetRandom.Range(0, 100);
 			CaretakerAction[] acceptableActions = Array.FindAll(sharedData.Actions, a => a.Weight >= acceptableActionWeight);
 			if (acceptableActions.Length == 0) continue;
-			action = acceptableActions[NetRandom.Range(0, acceptableActions.Length)];
-		} while (action == null || IsNotAcceptableAction(action));
+			CaretakerAction action = acceptableActions[NetRandom.Range(0, acceptableActions.Length)];
+			if (!IsNotAcceptableAction(action)) return action;
+		}
 
-		return action;
+		return GetFallbackAction();
+	}
+
+	/// <summary>
+	/// Picks evenly among the actions the limits still allow, ignoring weights. If the limits rule
+	/// out every action, picks among all of them so the fight never stalls.
+	/// </summary>
+	private CaretakerAction GetFallbackAction()
+	{
+		CaretakerAction[] fallbackActions = Array.FindAll(sharedData.Actions, a => !IsNotAcceptableAction(a));
+		if (fallbackActions.Length == 0) fallbackActions = sharedData.Actions;
+
+		return fallbackActions[NetRandom.Range(0, fallbackActions.Length)];
 	}
 
 	private bool IsNotAcceptableAction(CaretakerAction aAction)
